The code that turns invoice lines, card payments and cheques into tables is awkward to read and easy to break. Each row is reached through a position counter that moves forward inside the last assignment, so a column set after that point targets a row that does not exist. The cheque version also repeats its whole column list twice for the sake of one differing number. Tidy these three builders so that the order of assignments no longer matters and each cheque column is set in one place. The resulting tables must stay exactly as they are today.

This is a code style job, since this file has no screens or markup to work on. The three builders that turn deserialized lists into a DataTable share one idiom. They append an empty row, reach it again through the table with a counter for every column, and advance that counter inside the final assignment of the loop body. It works, but it reads badly and hides a trap.

The trap is clearest in FaclistToDataTable. The counter i starts at 0, dt.Rows.Add() appends a row, and every column is then written through dt.Rows[i]. The last statement writes FinalPrice through dt.Rows[i++]. A comment above the loop body warns that this assignment must remain the last one. When a loop needs a warning about the order of otherwise independent assignments, I would rather remove the dependency than keep the warning.

To see what the trap costs, I take a list with one product and imagine a maintainer setting one more column below FinalPrice. After the FinalPrice line i is 1, while the table holds only row 0, so dt.Rows[1] throws IndexOutOfRangeException. A longer list fails just as early, because on the first pass the second row has not been appended yet. The compiler says nothing about it, and an empty list would hide it completely, as the body never runs.

CartToDataTable does the same on a smaller scale. It sets BankAccCode through dt.Rows[indx] and Value through dt.Rows[indx++]. With only two columns it is easy to follow, but it carries the same rule without even a comment to announce it. If I leave it alone, the file keeps two idioms for one job, so it belongs in the same pass.

ChequeToDataTable has the counter problem and a second one on top. It branches on isDaryaft and writes out the entire loop in each branch. Reading the two side by side, the only differences are ChType and ChStateCode, which are 1 in the first branch and 2 in the second. Every other assignment, from ChBank to indexCh, is identical. Anyone adding a cheque column has to remember to do it twice, and a reader has to compare the copies to learn that they agree.

For the rows, I take a DataRow from dt.NewRow(), fill it by column name, and pass it to dt.Rows.Add(row) once it is complete. A row created this way has the table's columns and starts with their default values, just like the row that dt.Rows.Add() appends with no arguments. Columns that nobody assigns therefore stay DBNull, as the summary above the cheque builder promises for ChCode, BankAccCode, DP and the name columns it lists.

I considered a smaller step, keeping the counter and moving the increment to its own line at the end of each loop. That removes the hidden side effect but still leaves a variable that only exists to find the row just appended, and an assignment placed below it would still fail. Holding the row itself says what the code means. The closing Add call still has to be present, but the column assignments above it can go in any order.

For the cheques, I compute one number before the loop, 1 when isDaryaft is true and 2 otherwise, and write it to both ChType and ChStateCode. I keep it as a local with a short comment using the file's own words for the two codes. An enum would be heavier than two integers deserve here, and splitting the method into a shared helper with two wrappers would only move the duplication around.

One cheque example: the list holds two entries with Serial 501 and 502, and isDaryaft is false. Today the else branch appends row 0, writes ChType 2, Serial 501 and ChStateCode 2, advances the counter with indexCh, and then does the same on row 1 with 502. Under the new loop the code is 2, the first row is filled with 2, 501 and 2 and appended, and the second follows with 2, 502 and 2. With isDaryaft true, both versions put 1 in the two code columns instead.

One invoice example: a product with PCode 40 and TotalPrice 3000 gives a row in which TotalPrice and FinalPrice are both 3000, AnbarCode is 1, PName is an empty string and Price1 to Price5 are 0. All of those values are still written, from the same sources and in the same order. GarantyDate still takes DateTime.Now separately for each row, so I do not hoist it out of the loop, tempting as that is for tidiness.

The edges keep their behaviour. An empty list never enters the loop, so the table comes back with its columns and no rows. A null list still fails at the foreach, and I add no guard, because turning that failure into an empty table would change what a caller sees. A value that a column cannot accept still raises its exception at the assignment. The only difference is that the unfinished row is not yet in the table at that moment, and the local table is never returned in that case, so nobody can observe it.

The comments need care too. The warning inside the invoice loop disappears, since the rule it describes no longer exists. The summary on the cheque builder speaks of two branches that differ in one constant, which would be false with a single loop. I reword that part to say that ChType and ChStateCode always carry the same code, and which value goes with which flag. The rest of that summary, about the unassigned columns, IsAvailable and the empty list, remains accurate.

I leave the column names, the order of assignments and the method signatures alone. These tables are probably consumed by column name or position in the data layer, so this is no moment to rename a column or correct the odd casing of indexCh. FaclistToDataTable is also public, which is one more reason to treat its signature and its result as fixed.

A test should pin the contents rather than the mechanism. For the public invoice builder, two products should give two rows in list order, with FinalPrice equal to TotalPrice in each, and an empty list should give no rows. For the cheques, going through whatever entry point exercises the builder, I would check two entries with each value of the flag, asserting that ChType and ChStateCode are both 1 or both 2, that the serials keep their order, and that ChCode is DBNull. For the cards, two entries with different values are enough to show that neither row overwrites the other.

@@ -773,39 +773,36 @@
         public DataTable FaclistToDataTable(List<Product> data)
         {
             DataTable dt = this.CreateFaclistDt();
-            int i = 0;
             foreach (var item in data)
             {
-                // Rows.Add() appends an all-DBNull row. i tracks that row's index and is advanced
-                // inside the FinalPrice assignment, so that assignment must remain the last one in
-                // the loop body.
-                dt.Rows.Add();
-                dt.Rows[i]["PIndex"] = item.PIndex;
-                dt.Rows[i]["PCode"] = item.PCode;
-                dt.Rows[i]["Amount"] = item.Amount;
-                dt.Rows[i]["PUnitCode"] = item.PUnitCode;
-                dt.Rows[i]["Zarib"] = item.Zarib;
-                dt.Rows[i]["Count"] = item.Count;
-                dt.Rows[i]["Price"] = item.Price;
-                dt.Rows[i]["TotalPrice"] = item.TotalPrice;
-                dt.Rows[i]["PName"] = string.Empty;
-                dt.Rows[i]["PUnitName"] = string.Empty;
-                dt.Rows[i]["NewSellPrice"] = 0;
-                dt.Rows[i]["DarsadTakhfif"] = 0;
-                dt.Rows[i]["Maliat"] = 0;
-                dt.Rows[i]["Avarez"] = 0;
-                dt.Rows[i]["GarantyDate"] = DateTime.Now;
-                dt.Rows[i]["Comment"] = string.Empty;
-                dt.Rows[i]["AnbarCode"] = 1;
-                dt.Rows[i]["SabetTakhfif"] = 0;
-                dt.Rows[i]["Price1"] = 0;
-                dt.Rows[i]["Price2"] = 0;
-                dt.Rows[i]["Price3"] = 0;
-                dt.Rows[i]["Price4"] = 0;
-                dt.Rows[i]["Price5"] = 0;
-                dt.Rows[i]["basePrice"] = 0;
-                dt.Rows[i]["customerPrice"] = 0;
-                dt.Rows[i++]["FinalPrice"] = item.TotalPrice;
+                DataRow row = dt.NewRow();
+                row["PIndex"] = item.PIndex;
+                row["PCode"] = item.PCode;
+                row["Amount"] = item.Amount;
+                row["PUnitCode"] = item.PUnitCode;
+                row["Zarib"] = item.Zarib;
+                row["Count"] = item.Count;
+                row["Price"] = item.Price;
+                row["TotalPrice"] = item.TotalPrice;
+                row["PName"] = string.Empty;
+                row["PUnitName"] = string.Empty;
+                row["NewSellPrice"] = 0;
+                row["DarsadTakhfif"] = 0;
+                row["Maliat"] = 0;
+                row["Avarez"] = 0;
+                row["GarantyDate"] = DateTime.Now;
+                row["Comment"] = string.Empty;
+                row["AnbarCode"] = 1;
+                row["SabetTakhfif"] = 0;
+                row["Price1"] = 0;
+                row["Price2"] = 0;
+                row["Price3"] = 0;
+                row["Price4"] = 0;
+                row["Price5"] = 0;
+                row["basePrice"] = 0;
+                row["customerPrice"] = 0;
+                row["FinalPrice"] = item.TotalPrice;
+                dt.Rows.Add(row);
             }
             return dt;
         }
@@ -826,20 +823,20 @@
             dt.Columns.Add("PayedCode", typeof(string));
             dt.Columns.Add("Comment", typeof(string));
 
-            int indx = 0;
             foreach (var item in maliCarts)
             {
-                dt.Rows.Add();
-                dt.Rows[indx]["BankAccCode"] = item.BankAccCode;
-                dt.Rows[indx++]["Value"] = item.Value;
+                DataRow row = dt.NewRow();
+                row["BankAccCode"] = item.BankAccCode;
+                row["Value"] = item.Value;
+                dt.Rows.Add(row);
             }
 
             return dt;
         }
 
         /// <summary>
-        /// The two branches differ only in the constant written to ChType and ChStateCode, chosen
-        /// by isDaryaft. In both, ChCode, BankAccCode, DP and the ChTypeName, ChBankName,
+        /// ChType and ChStateCode always carry the same code: 1 when isDaryaft is true, otherwise
+        /// 2. In every row, ChCode, BankAccCode, DP and the ChTypeName, ChBankName,
         /// ChStateName and DPName columns stay DBNull, and IsAvailable is set to true for every
         /// row. An empty cheque list returns the schema with no rows.
         /// </summary>
@@ -867,49 +864,28 @@
             dt.Columns.Add("DPName", typeof(string));
             dt.Columns.Add("indexCh", typeof(int));
 
-            int indx = 0;
-            if (isDaryaft)
-            {
-                foreach (MaliCheque mc in maliCheques)
-                {
-                    dt.Rows.Add();
-                    dt.Rows[indx]["ChType"] = 1;
-                    dt.Rows[indx]["ChBank"] = mc.chBank;
-                    dt.Rows[indx]["Serial"] = mc.Serial;
-                    dt.Rows[indx]["CreationDate"] = mc.CreationDate;
-                    dt.Rows[indx]["SarResidDate"] = mc.SarResidDate;
-                    dt.Rows[indx]["Value"] = mc.Value;
-                    dt.Rows[indx]["ChStateCode"] = 1;
-                    dt.Rows[indx]["CashCode"] = mc.CashCode;
-                    dt.Rows[indx]["CashName"] = mc.CashName;
-                    dt.Rows[indx]["Comment"] = mc.Comment;
-                    dt.Rows[indx]["IsAvailable"] = true;
-                    dt.Rows[indx]["BankAccOther"] = mc.BankAccOther;
-                    dt.Rows[indx++]["indexCh"] = mc.IndexCh;
-                }
-                return dt;
-            }
-            else
-            {
-                foreach (MaliCheque mc in maliCheques)
-                {
-                    dt.Rows.Add();
-                    dt.Rows[indx]["ChType"] = 2;
-                    dt.Rows[indx]["ChBank"] = mc.chBank;
-                    dt.Rows[indx]["Serial"] = mc.Serial;
-                    dt.Rows[indx]["CreationDate"] = mc.CreationDate;
-                    dt.Rows[indx]["SarResidDate"] = mc.SarResidDate;
-                    dt.Rows[indx]["Value"] = mc.Value;
-                    dt.Rows[indx]["ChStateCode"] = 2;
-                    dt.Rows[indx]["CashCode"] = mc.CashCode;
-                    dt.Rows[indx]["CashName"] = mc.CashName;
-                    dt.Rows[indx]["Comment"] = mc.Comment;
-                    dt.Rows[indx]["IsAvailable"] = true;
-                    dt.Rows[indx]["BankAccOther"] = mc.BankAccOther;
-                    dt.Rows[indx++]["indexCh"] = mc.IndexCh;
-                }
-                return dt;
-            }
+            // 1:daryaft  2:pardakht
+            int chequeCode = isDaryaft ? 1 : 2;
+            foreach (MaliCheque mc in maliCheques)
+            {
+                DataRow row = dt.NewRow();
+                row["ChType"] = chequeCode;
+                row["ChBank"] = mc.chBank;
+                row["Serial"] = mc.Serial;
+                row["CreationDate"] = mc.CreationDate;
+                row["SarResidDate"] = mc.SarResidDate;
+                row["Value"] = mc.Value;
+                row["ChStateCode"] = chequeCode;
+                row["CashCode"] = mc.CashCode;
+                row["CashName"] = mc.CashName;
+                row["Comment"] = mc.Comment;
+                row["IsAvailable"] = true;
+                row["BankAccOther"] = mc.BankAccOther;
+                row["indexCh"] = mc.IndexCh;
+                dt.Rows.Add(row);
+            }
+
+            return dt;
         }
         #endregion
     }
